The mute toggle in the settings dialog does not really govern the volume controls. While mute is on, the music and sound sliders can still be dragged. Their new positions are never saved, so they jump back the next time the dialog opens. The icons beside each slider ignore mute altogether and save 0 or 1 straight away.

While mute is on, the volume controls should look locked and refuse input, and the icons should follow the same rule as the sliders. When mute is turned off, everything should work as it does today.

The dialog has six controls that change the stored volume. Each of the two sliders saves its value through `LobbyResolveData.Instance.UpdateFile` when the pointer is released. Each of the four icons snaps its slider to 0 or 1 and saves that value at once. The mute toggle saves "1" or "0" in `OnClickMute`. Its only other effect is a guard at the top of `OnPointerUpMusicSlider` and `OnPointerUpSoundSlider`: if `m_mute.GetComponent<Toggle>().isOn` is true, they return without saving.

That guard causes a mismatch. The slider itself stays fully interactive, so while mute is on the user can drag it to a new position and see it move. On release nothing is written. Then `Show` calls `InitData`, which copies `Player.Instance.m_Music` and `m_Sound` back into the sliders, so the control silently returns to its old value. The user gets no sign that the drag was thrown away.

The icons are worse, because they do not check mute at all. A comment above `music_v_left` already says the left icon saves without checking the mute toggle, unlike the slider release handler. So while muted, a click on the right-hand music icon sets the slider to 1 and saves "1". A drag of the same slider to the same place saves nothing. Two controls for the same value follow different rules.

Here is a concrete case. Suppose Player holds `m_bMute` of 1 and `m_Music` of 0.6. When the dialog opens, the toggle is on and the music slider sits at 0.6. Today, dragging to 0.2 and releasing writes nothing, and the next open shows 0.6 again. Clicking `music_v_right` instead writes "1", and the next open shows 1. With the change, the slider is not interactable, so the drag never moves it. The icon's handler returns before touching the slider or the file, so the stored music value stays 0.6 either way.

I want mute to lock the volume section, not just block one of its save paths. Three pieces do that.

First, a small helper reports whether the mute toggle is on. All four icon lambdas call it first and return early when it is true, which gives them the same rule as the slider release handlers. I leave those two handlers' own checks as they are, because they already behave correctly.

Second, a method takes the muted state. It sets `interactable` on both `Slider` components to the opposite of that state and dims or restores the four icons. A non-interactable `Slider` is a `Selectable` that ignores drags. Unity's own disabled transition also gives it a locked look, so the user can see why it does not respond.

Third, that method runs at the two points where the toggle's state becomes known. One is `InitData`, right after the toggle is set from `Player.Instance.m_bMute`. The other is `OnClickMute`, right after the new state is saved.

For the icons I use `Graphic.CrossFadeAlpha` with a duration of 0 instead of rewriting `Graphic.color`. Changing `color.a` would force me to restore some alpha on unlock. Writing back 1.0 would wrongly brighten any icon that was designed to be semi-transparent. `CrossFadeAlpha` works on the canvas renderer's alpha, which multiplies with the colour, so fading back to 1.0 restores exactly what the prefab set. The dim level goes in a named constant beside the other fields so it is easy to tune.

The icon `GameObject`s come from paths like "Content/MusicContainer/Mute" and "Content/SoundContainer/Image 1". The names suggest images, but I cannot be sure every one carries a `Graphic`. The dimming helper therefore gets the component and returns quietly if it is missing. In that case the click is still ignored while muted, and only the visual cue is absent.

I considered two other approaches. Hooking `Toggle.onValueChanged` would also react when `InitData` sets `isOn` from code, but `OnClickMute` reads `t.isOn` right after a click to decide what to save. Applying the lock in the same place, from the same value, keeps the saved state and the locked state from ever disagreeing. That handler probably runs after the toggle has flipped; the existing save already depends on that order, and the lock simply shares it. I also considered hiding the sliders while muted. That would make the layout jump and would hide the values the user will get back on unmute, so locking seems kinder.

Order inside `InitData` matters. The lock is applied after `m_mute`'s `isOn` is assigned, so it reads the value just loaded from Player, not whatever the toggle held last time. Because `Show` runs `InitData` on every open, opening the dialog always brings the lock in line with stored data. That covers the case where mute changed elsewhere while the dialog was closed. In `Awake` nothing is locked yet, which is harmless: the first `Show` applies the correct state before the user can interact. `MessagerView` adds this component and then calls `Show(otherType)`, so that path reaches `InitData` as well.

The pointer-up handlers are still registered on the slider objects through `EventTriggerListener`. They may still fire on a locked slider, but they return at their existing mute check, so nothing is saved. The empty drag handlers stay as they are. Turning mute off calls the same method with false, which makes both sliders interactable again and fades the icons back to full alpha. From then on every path behaves exactly as it does today and saves the same strings. The stored format is unchanged: music and sound are still written as the slider's value string or as "0" and "1", and mute is still "1" or "0".

Some comments need mending. The file header says the icons jump the slider to 0 or 1 and save at once, which is now only true while mute is off. The comment above `music_v_left` describes the icon as skipping the mute check, which the change makes false, so it becomes a note that the icons follow the release handler's rule. The comment in the sound left-icon lambda about saving the same value as the music icon remains accurate.

A test should open the dialog with `m_bMute` equal to 1 and confirm both sliders report `interactable` false. It should click each of the four icons and confirm neither the slider values nor the stored file change. It should then click the mute toggle off and confirm the sliders become interactable and a click on `music_v_right` saves "1" as before. A second case should open with `m_bMute` equal to 0 and confirm nothing is locked. This pins down that the icon paths behave exactly as they do today when mute is off.

@@ -3,8 +3,9 @@
  * settings, and writes each change back through LobbyResolveData.UpdateFile as a string. Awake
  * finds every control and wires its handler; Show selects one of two layouts and then InitData
  * loads current values from Player. Slider values are saved only on pointer release, while the
- * icons beside each slider jump it to 0 or 1 and save that at once. Changing account clears saved
- * login state and loads the Login scene.
+ * icons beside each slider jump it to 0 or 1 and save that at once. While the mute toggle is on,
+ * both sliders stop taking input, their icons are dimmed and icon clicks are ignored. Changing
+ * account clears saved login state and loads the Login scene.
  */
 using UnityEngine;
 using evleren;
@@ -31,6 +32,9 @@
 
     int m_CurType;
 
+    // Alpha applied to the volume icons while the mute toggle locks the sliders.
+    const float LockedIconAlpha = 0.5f;
+
     void Awake()
     {
         m_Fram = transform.FindChild("ReplaceContainer").gameObject;
@@ -47,10 +51,12 @@
         m_music = transform.FindChild("Content/MusicContainer/Slider").gameObject;
 
         music_v_left = transform.FindChild("Content/MusicContainer/Mute").gameObject;
-        // The left icon sets music to 0 and saves it without checking the mute toggle, unlike the
-        // slider release handler.
+        // The left icon sets music to 0 and saves it. Like the slider release handler, every icon
+        // does nothing while the mute toggle is on.
         EventTriggerListener.Get(music_v_left).onClick = (GameObject g) =>
         {
+            if (IsMuteOn())
+                return;
             Slider s = m_music.GetComponent<Slider>();
             s.value = 0.0f;
             LobbyResolveData.Instance.UpdateFile(LobbyResolveData.MsgType.Music, "0");
@@ -59,6 +65,8 @@
         music_v_right = transform.FindChild("Content/MusicContainer/Image").gameObject;
         EventTriggerListener.Get(music_v_right).onClick = (GameObject g) =>
         {
+            if (IsMuteOn())
+                return;
             m_music.GetComponent<Slider>().value = 1.0f;
             LobbyResolveData.Instance.UpdateFile(LobbyResolveData.MsgType.Music, "1");
         };
@@ -68,6 +76,8 @@
         sound_v_left = transform.FindChild("Content/SoundContainer/Mute").gameObject;
         EventTriggerListener.Get(sound_v_left).onClick = (GameObject g) =>
         {
+            if (IsMuteOn())
+                return;
             Slider s = m_sound.GetComponent<Slider>();
             s.value = 0.0f;
             // s.value was just set to 0, so this saves the same value the music icon writes as a
@@ -78,6 +88,8 @@
         sound_v_right = transform.FindChild("Content/SoundContainer/Image 1").gameObject;
         EventTriggerListener.Get(sound_v_right).onClick = (GameObject g) =>
         {
+            if (IsMuteOn())
+                return;
             m_sound.GetComponent<Slider>().value = 1.0f;
             LobbyResolveData.Instance.UpdateFile(LobbyResolveData.MsgType.Sound, "1");
         };
@@ -171,6 +183,8 @@
         // applies to Player's values.
         string value = t.isOn ? "1" : "0";
         LobbyResolveData.Instance.UpdateFile(LobbyResolveData.MsgType.Mute, value);
+        // Lock or unlock the volume controls to match the state just saved.
+        ApplyMuteLock(t.isOn);
     }
 
     void OnClickVibration(GameObject go)
@@ -224,10 +238,41 @@
         // Any value other than 1 leaves the toggle off.
         m_mute.GetComponent<Toggle>().isOn = (Player.Instance.m_bMute == 1) ? true : false;
         m_vibration.GetComponent<Toggle>().isOn = (Player.Instance.m_blVibration == 1) ? true : false;
+        // Applied after the toggle is loaded so the lock follows Player's stored mute value.
+        ApplyMuteLock(m_mute.GetComponent<Toggle>().isOn);
     }
 
     void OnClickClose(GameObject go)
     {
         Close();
     }
+
+    bool IsMuteOn()
+    {
+        return m_mute.GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// While mute is on the music and sound sliders stop taking input and their icons are dimmed,
+    /// so the controls no longer move to values that are never saved.
+    /// </summary>
+    void ApplyMuteLock(bool muted)
+    {
+        m_music.GetComponent<Slider>().interactable = !muted;
+        m_sound.GetComponent<Slider>().interactable = !muted;
+
+        SetIconLocked(music_v_left, muted);
+        SetIconLocked(music_v_right, muted);
+        SetIconLocked(sound_v_left, muted);
+        SetIconLocked(sound_v_right, muted);
+    }
+
+    void SetIconLocked(GameObject icon, bool locked)
+    {
+        Graphic g = icon.GetComponent<Graphic>();
+        if (g == null)
+            return;
+        // CrossFadeAlpha scales the renderer alpha, so fading back to 1 restores the icon's own colour.
+        g.CrossFadeAlpha(locked ? LockedIconAlpha : 1.0f, 0.0f, true);
+    }
 }
